When an audit cannot be conducted, the user should be told why. Today CanConductStr holds only what the building code put there, so a model with CanConduct false and no text, or only blank text, has no explanation to show. We want such a model to offer a readable reason that names the audit where it has a name and mentions its active dates when they are the cause, with a general sentence otherwise. Text that was supplied must still be shown exactly as given, and audits that can be conducted must read as they do now.

CanConductStr is documented as the text shown to the user when the audit cannot be conducted now, but it is a bare auto-property next to an equally bare CanConduct. Nothing links the two. A builder can leave CanConduct false and never fill the text, and the reader then gets null, or whatever blank string was assigned. That is the worst moment to say nothing, because the user has just been refused.

The model already carries enough to say something useful. It has the audit's name and an active window in ActiveFromDate and ActiveToDate, so a missing reason can often be explained here instead of in each page. I therefore want the getter of CanConductStr to supply the reason, with the setter storing whatever it is given. Reading the other properties at get time also matters for object initialisers: the mattress view model assigns CanConductStr before CanConduct and ActiveFromDate, so anything worked out in the setter would see half-filled state.

The alternative I reject is making the setters strict, for example throwing when CanConduct is false without a text. The two are set independently and false is the default for a bool, so a model under construction passes through exactly that state, and an exception would turn a missing sentence into a broken page. A separate new property for the reason would be safer for anyone testing CanConductStr for null, but then every screen would have to learn about it, and those that did not would stay silent.

The rule has to be narrow. If CanConduct is true, the stored value comes back untouched, including null. If CanConduct is false and the stored text has any non-blank content, that text wins, because the builder knows more than the model does. Only a refusal with null, empty or whitespace text gets a built reason. For that I look at the start of the window first, then the end, and fall back to a general sentence. A null date is simply skipped. I leave IsAccessible out, since its false value cannot be told apart from never having been set, and telling someone they lack access on that basis could be wrong.

Take a model named "Mattress Check" with CanConduct false, no text, and ActiveFromDate of 17 March 2025, read on 10 March 2025. The present property returns null. The new one returns "Mattress Check cannot be conducted before 17/03/2025." under a British culture, since the date uses the short format of the current culture. With no name and no dates, null becomes "This audit cannot be conducted at the moment."

Both comparisons work on whole days against DateTime.Today, so the first and last day count as inside the window and a time of day in either value does not matter. On 17 March itself the example above falls through to the general sentence, which is right: the window is no longer the cause. This assumes the dates are local, which is probably so but should be checked. If a window is inverted and both tests would match, the start date is the one reported.

There is a visible consequence for callers. A model on which nobody set CanConduct now yields a sentence where it yielded null, so any code that treats an empty CanConductStr as permission still has to be checked. The mattress view model copies both CanConductStr and CanConduct, so its copy will hold the built reason as ordinary text. That is consistent while the audit stays refused, but if the copy were later switched to conductable the text would remain stored on it. The comments that promise no logic and no derived values become untrue and need to be corrected too.

Tests should pin supplied text returned verbatim, null preserved when CanConduct is true, blank text replaced when it is false, and each of the three sentences. Dates should be set relative to DateTime.Today, with a case exactly on each boundary day, and the expected date text should be formatted with the same culture. One case should assign CanConductStr before the other properties, to prove that order does not matter.

@@ -1,10 +1,10 @@
 /*
- * Data holder for one audit type at one home, with no logic or change notifications. It carries
+ * Data holder for one audit type at one home, with no change notifications. It carries
  * identity and access flags, the schedule window, and the due-state counts with a colour string
  * for each box, label and stack. It also carries the visibility flags that go with those counts.
- * Nothing here derives one value from another: a count, its colours and its visibility flag are
- * independent properties, so code that changes a count must set the matching colour and flag
- * itself.
+ * A count, its colours and its visibility flag are independent properties, so code that changes a
+ * count must set the matching colour and flag itself. The one value worked out here is
+ * CanConductStr, which supplies a reason when the audit cannot be conducted and none was set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     /// <summary>
     /// One audit type scheduled for a home, as the audit screens pass it between pages: the
     /// schedule and its counts, the colours of its due/overdue boxes and the flags copied into a
-    /// new audit instance. All values are set by the code that builds it.
+    /// new audit instance. All values are set by the code that builds it, except that
+    /// CanConductStr supplies a reason of its own when none was set.
     /// </summary>
     public class GenericAuditsModel
     {
@@ -40,10 +41,25 @@
         public bool IsAccessible { get; set; }
         public bool RequiresRoom { get; set; }
         public bool CanConduct { get; set; }
-        /// <summary>
-        /// Text shown to the user when the audit cannot be conducted now.
-        /// </summary>
-        public string CanConductStr { get; set; }
+        private string _canConductStr;
+        /// <summary>
+        /// Text shown to the user when the audit cannot be conducted now. Text that was set is
+        /// returned as it is; if CanConduct is false and the text is blank, a reason is built from
+        /// the audit name and the active dates each time it is read.
+        /// </summary>
+        public string CanConductStr
+        {
+            get
+            {
+                if (CanConduct || !string.IsNullOrWhiteSpace(_canConductStr))
+                {
+                    return _canConductStr;
+                }
+
+                return DescribeWhyNotConductable();
+            }
+            set { _canConductStr = value; }
+        }
         public bool IsTimeRestricted { get; set; }
         public bool IsAssessmentType { get; set; }
         public bool IsValvodexAudit { get; set; }
@@ -107,6 +123,26 @@
         /// Nullable: null means no value was set, which is distinct from 0.
         /// </summary>
         public int? RemainderTime { get; set; }
+
+        /// <summary>
+        /// Reason given by CanConductStr when none was set. The first and last active day both
+        /// count as inside the window, and a date that is null is skipped.
+        /// </summary>
+        private string DescribeWhyNotConductable()
+        {
+            var name = string.IsNullOrWhiteSpace(AuditName) ? "This audit" : AuditName;
+            if (ActiveFromDate != null && ActiveFromDate.Value.Date > DateTime.Today)
+            {
+                return $"{name} cannot be conducted before {ActiveFromDate.Value:d}.";
+            }
+
+            if (ActiveToDate != null && ActiveToDate.Value.Date < DateTime.Today)
+            {
+                return $"{name} could only be conducted until {ActiveToDate.Value:d}.";
+            }
+
+            return $"{name} cannot be conducted at the moment.";
+        }
         #endregion
 
         #region Counts and colours
